An NPC with wander enabled does not stay around the place where it was put. Each new target is picked within the wander distance of wherever the NPC currently stands, so over several walks it can drift right across the level, and a shopkeeper or quest giver may end up far from where the player expects to find them. Level designers need a per-NPC choice in the editor that keeps a wandering NPC within its wander distance of where it stood when the level started. NPCs without that choice must wander exactly as they do today.

The drift comes from how getNextWanderVector builds its range. Both Random.Next calls are bounded by monsterPosition minus and plus wanderMaxDistance times 100, and when a wait ends the argument is npcPosition, the NPC's position in that frame. The wander distance therefore limits a single walk and says nothing about the sum of walks. Every target becomes the centre of the next range, which is a random walk with no anchor.

Take a wander distance of 3 and an NPC that starts at X 250 in scaled units. Its first range is Next(-50, 550), so it may stop at 540. The next range is then Next(240, 840), and if it stops at 800 the one after is Next(500, 1100), which no longer contains the starting X at all. With the new choice on, the centre stays at 250, so the range is Next(-50, 550) every time, wherever the NPC has stopped. With it off, the centre is still monsterPosition and the numbers are the ones above.

I want this as an opt-in checkbox and not as a new rule for everyone. Existing levels may rely on NPCs that roam freely, and silently anchoring them would change how those levels play. The checkbox is a bool property in the same property bag as PropertyNameWander, created with the same arguments and a default of false, with a friendly name and a tooltip. A level saved before the property exists should probably just pick up that default, as it would for any other property in the bag, but loading one such level is worth a check.

The anchor has to be taken at the right moment. Recording it while the properties are being set up would be too early, because a designer probably drags the NPC around after that point and the anchor would be stale. LevelStart is the natural place: it is where gameRunning becomes true, so the position recorded there is where the NPC stands when play begins. I store it before setting the flag, through getPostition, so it is in the same scaled units as the wander targets. If a level is started again, the anchor is simply taken again from wherever the NPC stands then.

The choice of centre belongs inside getNextWanderVector and not at the place that calls it after a wait. The method already owns the meaning of the wander distance, and putting the decision there means any call follows the same rule without repeating the condition. An alternative is to keep the range around the NPC and clamp the result to the anchored area, but that piles targets up on the border whenever the NPC stands near it. Drawing directly from the anchored range keeps the targets evenly spread.

Some consequences are worth accepting knowingly. A single walk can now be longer than the wander distance, since an NPC at one edge of its area may draw a target near the other edge: with distance 3 that is almost 600 scaled units on one axis. An NPC that gets pushed out of its area heads back the next time it draws a target. When noYmovement is set, the drawn Y is still replaced afterwards, so on a side scroller only the horizontal part of the anchor matters.

Two comments stop being true for every NPC and need to follow: the description of the distance as a bound measured from the NPC, and the remark that the next target lies within the wander distance of where the NPC stopped. The public constants keep their names and values, and the player classes that fetch this component with GetComponent<CNPCBehavior>() need nothing new.

A test should pin both modes. With the choice on, start at (250, 300) with distance 3, move the NPC to X 540, draw many targets, and require every X to lie from -50 to 549. With it off, the same setup must give X values from 240 to 839. A further case should move the NPC before LevelStart and confirm that the moved position, not the earlier one, becomes the centre.

@@ -101,13 +101,25 @@
 
         /// <summary>
         /// Speed scales the unit wander direction into a velocity, and the distance, in transform
-        /// units, bounds how far random targets may lie from the NPC.
+        /// units, bounds how far random targets may lie from the NPC, or from its starting position
+        /// when it is set to stay near it.
         /// </summary>
         public const string PropertyBagNameMoveSpeed = "CNPCMoveSpeed";
         public const string PrpertyBagNameMaxDistance = "CnpcMaxDistance";
 
         //wander properties
         public const string PropertyNameWander = "CNPCwandering";
+        public const string PropertyNameWanderNearStart = "CNPCwanderNearStart";
+        /// <summary>
+        /// When true, wander targets are picked around startPosition instead of around the NPC's
+        /// current position, so the NPC does not drift away over several walks.
+        /// </summary>
+        Property<bool> isWanderNearStart;
+        /// <summary>
+        /// Where the NPC stood when LevelStart was called, in scaled units.
+        /// </summary>
+        Vector2 startPosition;
+
         /// <summary>
         /// Null until the bag is initialized; while it is null Update falls back to the plain idle
         /// or interact animation.
@@ -218,6 +230,14 @@
 
                 isWander =                propBag.Ref.GetProperty<bool>(PropertyNameWander);
 
+                // Staying near the start defaults to off, so a wandering NPC roams freely unless
+                // the designer asks otherwise.
+                propBag.Ref.CreateProperty<bool>(PropertyNameWanderNearStart, "", "", true, false, false, false);
+                propBag.Ref.FriendlyNameMapping[PropertyNameWanderNearStart] = "Wander Near Start";
+                propBag.Ref.ToolTipMapping[PropertyNameWanderNearStart] = "If you have this checked then a wandering NPC will stay within the wander distance of where it was when the level started.";
+
+                isWanderNearStart =       propBag.Ref.GetProperty<bool>(PropertyNameWanderNearStart);
+
 
             }
 
@@ -258,10 +278,18 @@
 
             Random randomGenerator = new Random();
 
+            // The wander area is centred on the given position, or on the starting position when
+            // the NPC is set to stay near it.
+            Vector2 wanderCenter = monsterPosition;
+            if (isWanderNearStart.Value == true)
+            {
+                wanderCenter = startPosition;
+            }
+
             // Bounds are truncated to int and the upper bound of Random.Next is exclusive.
             // Example: X of 250.7 and distance 3 give Next(-50, 550), a value from -50 to 549.
-            float xPos = randomGenerator.Next((int)monsterPosition.X - wanderMaxDistance.Value * 100, (int)monsterPosition.X + wanderMaxDistance.Value * 100);
-            float yPos = randomGenerator.Next((int)monsterPosition.Y - wanderMaxDistance.Value * 100, (int)monsterPosition.Y + wanderMaxDistance.Value * 100);
+            float xPos = randomGenerator.Next((int)wanderCenter.X - wanderMaxDistance.Value * 100, (int)wanderCenter.X + wanderMaxDistance.Value * 100);
+            float yPos = randomGenerator.Next((int)wanderCenter.Y - wanderMaxDistance.Value * 100, (int)wanderCenter.Y + wanderMaxDistance.Value * 100);
 
             nextVector = new Vector2(xPos, yPos);
             if (noYmovement == true)
@@ -428,8 +456,9 @@
 
                             if (getNewPosition == true)
                             {
-                                // Picked from this frame's position, so the next target lies
-                                // within the wander distance of where the NPC stopped.
+                                // The next target lies within the wander distance of where the
+                                // NPC stopped, or of its starting position when it is set to stay
+                                // near it.
                                 nextPosition = getNextWanderVector(npcPosition);
                                 getNewPosition = false;
                             }
@@ -597,10 +626,14 @@
         }
 
         /// <summary>
-        /// Called through IGameStateMessageHandler; starts the per-frame behavior in Update.
+        /// Called through IGameStateMessageHandler; remembers where the NPC stands and starts the
+        /// per-frame behavior in Update.
         /// </summary>
         public void LevelStart()
         {
+            // Taken here and not during property setup, because the NPC can still be moved in the
+            // editor after it was added.
+            startPosition = getPostition();
             gameRunning = true;
         }
 
